A page that needs several stylesheets or scripts from a theme has to fetch each one in a separate request, because a URL under /res/ can only name one file. Let one URL name several, separated by commas, as in /res/1/base.css,menu.css, and answer with their contents joined in that order. This should work for stylesheets and for scripts, never a mix, with two to sixteen names. If any name is missing or of another type, the whole request should get a 404 rather than a partial answer. Everything served today must keep working unchanged, including files with a comma in their name.

Run takes whatever follows the theme segment as one name and passes it whole to ResourceData.Instance.GetData. If that gives null, the answer is 404 "Not found". Nothing between the path and the lookup treats the name as anything but a single file, so a page with four stylesheets costs four requests. The five-day caching mentioned in the header comment helps repeat visits, but it does nothing for the first one, where the round trips hurt most.

Take /res/1/base.css,menu.css with both files present in the theme. Under the present lines the name is "base.css,menu.css", the type follows from the ending and is the stylesheet one, GetData is asked for that odd name, most likely finds nothing, and the client gets 404 "Not found". With the change the same lookup still happens first, and only when it yields null is the name split into "base.css" and "menu.css". If base.css holds the three bytes a{} and menu.css the three bytes b{}, the response body is a{}, a line break and b{}, seven bytes in all.

I keep the whole-name lookup first on purpose. A comma is legal in a file name, and a resource that has one is found today. If I split before looking, such a file would stop being served. Looking first means that a request that gets data today gets the same data afterwards, and the new path only ever sees requests that would otherwise end in the 404.

The join belongs in this servlet and not in the pages or in ResourceData. The servlet already decides which extension means which content type, and the rule about what may be joined depends on exactly that. WebServer registers it once under "/res/", and that registration needs no change, since the new URLs sit under the same prefix and the constructor stays as it is. A fixed, prebuilt bundle per theme would be the other route, but it would have to be maintained by hand whenever a stylesheet changes.

Only stylesheets and scripts can be joined by simple concatenation. Two images glued together are not an image, and a .htc component is a document of its own, so GetBundle gives null for every other type and the usual 404 follows. Since the type of the whole name comes from its ending, "a.css,b.js" arrives as text/javascript. Each part is then checked with GetContentType against that type, "a.css" does not match, and the request is refused. The same check disposes of empty parts: in ",b.css" the first name is empty, has no known extension and therefore cannot match.

What goes between the parts matters more than it looks. A file may end without a line break, and in a script the last line may be a // comment, which would swallow the start of the next file. A line break cures that. Scripts have a second trap: if one ends in f() without a semicolon and the next starts with (g)(), the line break alone lets the parser read one long call. So scripts get a line break, a semicolon and another line break, which at worst adds an empty statement. For those two contents the result is 3 + 3 + 5 = 11 bytes. Stylesheets get only the line break, because a stray semicolon between rules would damage the rule after it.

The other trap is the UTF-8 byte order mark that some editors write at the start of a file. At the very start of a response it is harmless, but in the middle of a stylesheet it becomes part of the next selector and silently kills that rule. I skip it for every part after the first and leave the first part untouched. If b{} above were stored with the mark it would be six bytes long, and the bundle would still be seven. Parts in differing encodings would still clash; I assume the resources are consistent there, which has to be checked.

Failure is all or nothing. If one part is missing I return null, and Run answers 404 "Not found" as it does for a single missing file. Serving the parts that exist would be tempting, but the response is cached for days, so a client could hold on to an incomplete stylesheet long after the missing file is back. A broken page that shows up as a failed request is also easier to diagnose.

I cap the number of names at sixteen. The bundle is built in memory so that its length is known before anything is written, and without a bound a long URL could repeat one large file many times over. Sixteen is far more than a page reasonably asks for. One name is not a bundle either, so a missing menu.css goes through GetBundle, splits into a single name and ends in the same 404 as now.

Some limits remain with whoever writes the URLs. An @import in a later stylesheet is ignored by browsers once rules precede it, and a "use strict" directive at the top of the first script applies to everything joined after it. Relative image references keep resolving for files directly under the theme segment, because the bundle URL has the same base; names that contain a slash would shift that base. Whether a comma sent as %2C reaches the servlet decoded depends on how the request path is built, and that still has to be checked.

The rest of the work is keeping the comments honest. The header comment describes one file per request and needs a sentence on bundles. The comment in GetContentType says that an unlisted extension leads to 404 "Unknown filetype", which holds for the whole name but not for a part inside a bundle, where the answer is "Not found". The returns line on GetFilename should say that the value may be a list. Its signature and behaviour do not have to move.

Tests should pin the order and the exact bytes of a two-file stylesheet bundle and a two-file script bundle, and that a mark at the start of the second file disappears while one at the start of the first stays. They should also cover a mixed request, one missing part, an empty part, and sixteen names against seventeen. Most important is the compatibility case: a resource whose own name contains a comma must come back byte for byte, even if files matching its pieces exist.

@@ -3,8 +3,12 @@
  * extension picks the content type. The bytes are then read from ResourceData. A failure at any of
  * these steps ends in a 404 before headers are set, and a successful response carries its length
  * and five-day caching headers.
+ * Several stylesheets, or several scripts, can be fetched in one request by separating their names
+ * with commas, as in "/res/1/base.css,menu.css". They are joined in the order given, and one bad
+ * name fails the whole request.
  */
 using System;
+using System.IO;
 using NntpApp.util.httpd;
 using NntpApp.util;
 
@@ -13,6 +17,14 @@
   public class ResourceServlet : HttpServlet
   {
     public const string PathPrefix = "/res/";
+
+    private const char BundleSeparator = ',';
+    private const int MaxBundleParts = 16;
+
+    // Written between two joined files. The line break ends a trailing line comment, and the
+    // semicolon keeps a script from running on into the next one.
+    private static readonly byte[] CssJoint = { (byte)'\n' };
+    private static readonly byte[] ScriptJoint = { (byte)'\n', (byte)';', (byte)'\n' };
 
     public ResourceServlet()
     {
@@ -35,7 +47,10 @@
         return;
       }
 
+      // A file whose own name holds a comma wins over a bundle.
       byte[] data = ResourceData.Instance.GetData(filename, theme);
+      if (data == null)
+        data = GetBundle(filename, theme, contentType);
       if (data == null)
       {
         res.SetStatus(404, "Not found");
@@ -58,7 +73,7 @@
     /// </summary>
     /// <param name="req">HTTP-request</param>
     /// <param name="theme">theme</param>
-    /// <returns>filename or null</returns>
+    /// <returns>filename, comma separated filenames, or null</returns>
     private string GetFilename(HttpRequest req, out string theme)
     {
       theme = null;
@@ -92,7 +107,7 @@
     private string GetContentType(string filename)
     {
       // Lowercasing lets ".PNG" match. An extension missing from this list returns null, which Run
-      // turns into 404 "Unknown filetype".
+      // turns into 404 "Unknown filetype". For a single name in a bundle it means "Not found".
       filename = filename.ToLower();
 
       if (filename.EndsWith(".gif"))
@@ -112,5 +127,50 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Join the files of a comma separated list. All must exist and have the given content-type.
+    /// </summary>
+    /// <param name="filename">comma separated filenames</param>
+    /// <param name="theme">theme</param>
+    /// <param name="contentType">content-type of the response</param>
+    /// <returns>joined data or null</returns>
+    private byte[] GetBundle(string filename, string theme, string contentType)
+    {
+      byte[] joint;
+      if (contentType == "text/css")
+        joint = CssJoint;
+      else if (contentType == "text/javascript")
+        joint = ScriptJoint;
+      else
+        return null;
+
+      string[] names = filename.Split(BundleSeparator);
+      if (names.Length < 2 || names.Length > MaxBundleParts)
+        return null;
+
+      MemoryStream bundle = new MemoryStream();
+      for (int i = 0; i < names.Length; i++)
+      {
+        if (GetContentType(names[i]) != contentType)
+          return null;
+
+        byte[] part = ResourceData.Instance.GetData(names[i], theme);
+        if (part == null)
+          return null;
+
+        int start = 0;
+        if (i > 0)
+        {
+          bundle.Write(joint, 0, joint.Length);
+          // A UTF-8 byte order mark is only harmless at the very start of the response.
+          if (part.Length >= 3 && part[0] == 0xEF && part[1] == 0xBB && part[2] == 0xBF)
+            start = 3;
+        }
+        bundle.Write(part, start, part.Length - start);
+      }
+
+      return bundle.ToArray();
+    }
   }
 }
